In the initial view settings pane, the navigation tab, page layout and magnification drop-downs each take their values from one list and their captions from another. The two are matched only by position. Inserting, removing or reordering an entry in just one of them compiles cleanly and leaves captions beside the wrong settings, so a user could pick one zoom and save another. Keep each value together with its caption, so that an entry can only be written as a whole. The choices, their wording and their order must stay exactly as they are.

The pane holds six static arrays that are really three tables. Displays goes with DisplayTexts, Layouts with LayoutTexts and Zooms with ZoomTexts, and each pair is handed to SettingsPane.AddComboBox as two separate arguments. Nothing but the index says that a given caption belongs to a given enum value. The two zoom arrays also wrap at different points, so a matching value and caption do not even line up on the screen, and checking one means counting along two lists.

Zooms shows the cost best, with eighteen values over four lines and eighteen captions over two. Today PageZoom.Zoom100 is at index 8 and so is "100%", so the pairing is right. Suppose someone adds a new caption after "75%" and forgets the value. Index 8 of the captions is then the new text, "100%" moves to index 9, and index 9 of the values is PageZoom.Zoom125. The file still compiles, because an enum array and a string array have no relation the compiler knows of. What the user sees after that depends on how the combo box builder treats unequal lengths, but the pairing from that point on is wrong either way. The same holds for the two-up layouts, whose captions differ only in a word or two and would be easy to swap unnoticed.

The cause is the shape of the data, so that is what I want to change. Each table becomes one list whose entries carry both the value and its text, for example PageZoom.Zoom100 next to "100%". A small private generic list type with a two-argument Add lets me write the tables as ordinary collection initializers. An entry without a caption then has no Add overload that accepts it, so forgetting one half is a compile error and not a shifted drop-down. Reordering an entry moves both halves together.

A Dictionary would give the same initializer syntax with no new type, but its enumeration order is not guaranteed by contract, and order is what decides how the entries appear. A check that both arrays have equal length would catch a missing item, yet it would miss two captions swapped within the same array, and it would only act at run time. A list of pairs covers both cases and keeps the order as written.

SettingsPane.AddComboBox expects the values and the texts separately, and other panes probably call it in the same way, so I leave its contract alone. The list type exposes Values and Texts, each projected from the same entries into an array of the type that is passed now. The three calls change only in those two arguments; the labels, the current value and the callbacks that write back to the settings remain. Because both arrays come from one sequence, they always have the same length and the same order. For the layouts, index 3 gives PageLayout.TwoColumnLeft and "Two-up continuous (odd pages left)" before and after.

One small difference is that Values and Texts build a fresh array on each read, where the static arrays were shared by every pane. Each property is read once per combo box while the pane is being constructed, and the longest table has eighteen entries, so the cost does not matter. ConvertAll and ToArray are already on the generic list, which means the only new import is System.Collections.Generic.

Nothing changes for the code that creates the pane. The add-in manager constructs it from its settings object in two places and adds it to the view tab page, and the constructor keeps its signature. The new type is private and nested, so it adds nothing to the public surface of the class.

The real risk lies in copying the entries over, since a slip there would cause the very mismatch I want to rule out. A test should therefore build the pane and compare each drop-down with the expected captions in order: six for the navigation tab, seven for the layout and eighteen for the magnification. It should also select an entry from the middle of a table, such as "Fit width", and confirm that DocumentZoom becomes PageZoom.FitWidth.

@@ -6,6 +6,7 @@
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
     using Welvitor.PdfCommon.Net.Enums.Creator;
@@ -19,22 +20,37 @@
     {
         #region Value lists
 
-        private static readonly OpenPageMode[] Displays = { OpenPageMode.None, OpenPageMode.Outline, OpenPageMode.Thumbnail,
-                                                            OpenPageMode.FullScreen, OpenPageMode.OptionalContent, OpenPageMode.Attachments };
-        private static readonly string[] DisplayTexts = { "Page only", "Bookmarks panel and page", "Pages panel and page",
-                                                          "Full screen", "Layers panel and page", "Attachments panel and page" };
+        /// <summary>
+        /// Combo box entries in display order, each a setting value with its text.
+        /// </summary>
+        private sealed class ChoiceList<T> : List<KeyValuePair<T, string>>
+        {
+            public T[] Values { get { return ConvertAll(c => c.Key).ToArray(); } }
+            public string[] Texts { get { return ConvertAll(c => c.Value).ToArray(); } }
 
-        private static readonly PageLayout[] Layouts = { PageLayout.Default, PageLayout.SinglePage, PageLayout.OneColumn, PageLayout.TwoColumnLeft,
-                                                         PageLayout.TwoColumnRight, PageLayout.TwoPageLeft, PageLayout.TwoPageRight };
-        private static readonly string[] LayoutTexts = { "Default", "Single page", "Single page continuous", "Two-up continuous (odd pages left)",
-                                                         "Two-up continuous (odd pages right)", "Two-up (odd pages left)", "Two-up (odd pages right)" };
+            public void Add(T value, string text)
+            {
+                Add(new KeyValuePair<T, string>(value, text));
+            }
+        }
 
-        private static readonly PageZoom[] Zooms = { PageZoom.Default, PageZoom.ActualSize, PageZoom.FitPage, PageZoom.FitWidth, PageZoom.FitHeight,
-                                                     PageZoom.Zoom25, PageZoom.Zoom50, PageZoom.Zoom75, PageZoom.Zoom100, PageZoom.Zoom125, PageZoom.Zoom150,
-                                                     PageZoom.Zoom200, PageZoom.Zoom400, PageZoom.Zoom800, PageZoom.Zoom1600, PageZoom.Zoom2400,
-                                                     PageZoom.Zoom3200, PageZoom.Zoom6400 };
-        private static readonly string[] ZoomTexts = { "Default", "Actual size", "Fit page", "Fit width", "Fit height", "25%", "50%", "75%", "100%",
-                                                       "125%", "150%", "200%", "400%", "800%", "1600%", "2400%", "3200%", "6400%" };
+        private static readonly ChoiceList<OpenPageMode> Displays = new ChoiceList<OpenPageMode> {
+            { OpenPageMode.None, "Page only" }, { OpenPageMode.Outline, "Bookmarks panel and page" },
+            { OpenPageMode.Thumbnail, "Pages panel and page" }, { OpenPageMode.FullScreen, "Full screen" },
+            { OpenPageMode.OptionalContent, "Layers panel and page" }, { OpenPageMode.Attachments, "Attachments panel and page" } };
+
+        private static readonly ChoiceList<PageLayout> Layouts = new ChoiceList<PageLayout> {
+            { PageLayout.Default, "Default" }, { PageLayout.SinglePage, "Single page" }, { PageLayout.OneColumn, "Single page continuous" },
+            { PageLayout.TwoColumnLeft, "Two-up continuous (odd pages left)" },
+            { PageLayout.TwoColumnRight, "Two-up continuous (odd pages right)" },
+            { PageLayout.TwoPageLeft, "Two-up (odd pages left)" }, { PageLayout.TwoPageRight, "Two-up (odd pages right)" } };
+
+        private static readonly ChoiceList<PageZoom> Zooms = new ChoiceList<PageZoom> {
+            { PageZoom.Default, "Default" }, { PageZoom.ActualSize, "Actual size" }, { PageZoom.FitPage, "Fit page" },
+            { PageZoom.FitWidth, "Fit width" }, { PageZoom.FitHeight, "Fit height" }, { PageZoom.Zoom25, "25%" }, { PageZoom.Zoom50, "50%" },
+            { PageZoom.Zoom75, "75%" }, { PageZoom.Zoom100, "100%" }, { PageZoom.Zoom125, "125%" }, { PageZoom.Zoom150, "150%" },
+            { PageZoom.Zoom200, "200%" }, { PageZoom.Zoom400, "400%" }, { PageZoom.Zoom800, "800%" }, { PageZoom.Zoom1600, "1600%" },
+            { PageZoom.Zoom2400, "2400%" }, { PageZoom.Zoom3200, "3200%" }, { PageZoom.Zoom6400, "6400%" } };
 
         #endregion
 
@@ -49,9 +65,9 @@
             using (new StackTracer("ViewPane::ViewPane", settings))
             {
                 GroupBox group = SettingsPane.CreateGroup(new GroupBox(), "Initial view");
-                SettingsPane.AddComboBox(group, "Navigation tab", Displays, DisplayTexts, settings.DocumentDisplay, v => settings.DocumentDisplay = v);
-                SettingsPane.AddComboBox(group, "Page layout", Layouts, LayoutTexts, settings.DocumentLayout, v => settings.DocumentLayout = v);
-                SettingsPane.AddComboBox(group, "Magnification", Zooms, ZoomTexts, settings.DocumentZoom, v => settings.DocumentZoom = v);
+                SettingsPane.AddComboBox(group, "Navigation tab", Displays.Values, Displays.Texts, settings.DocumentDisplay, v => settings.DocumentDisplay = v);
+                SettingsPane.AddComboBox(group, "Page layout", Layouts.Values, Layouts.Texts, settings.DocumentLayout, v => settings.DocumentLayout = v);
+                SettingsPane.AddComboBox(group, "Magnification", Zooms.Values, Zooms.Texts, settings.DocumentZoom, v => settings.DocumentZoom = v);
                 SettingsPane.AddTextBox(group, "Open to page", settings.OpenPageNumber.ToString(CultureInfo.InvariantCulture), v =>
                 {
                     uint page;
